Converting a stored sales invoice to its DTO is written out twice in full, once for callers with a lookup cache and once for callers without. The two copies agree today, but nothing keeps them in step. A reference added or a condition changed in only one of them would give callers different invoices depending on which overload they use. We want the rules for which fields get filled, and when, to exist in one place for both. Both overloads must keep their signatures, their results and their present lookup behaviour, including for charge lines.

There are two ToDto overloads for ISalesInvoiceData. One takes the entities provider and the lookup service, the other takes a lookupCaches dictionary as well. Both build a SalesInvoiceDto, inject the scalar fields, set the parent from an identifier, resolve status, invoicee, terms of payment, country and currency, and then convert the charge lines. I compare them block by block and the conditions are the same throughout: the same Guid.Empty tests, the same HasValue tests on the two nullable ids, the same null check on each lookup result.

So there is no wrong output today. The weakness is that the equality rests on discipline alone. The doc comment on the cached overload promises the same mapping, yet the compiler has no way to hold anyone to that. If a further reference is added to the invoice and mapped in only one body, the code still compiles and only some callers receive the field. That kind of fault is hard to spot, because the DTO looks complete apart from one property left at its constructed value.

Looking at what really differs, I find two points only. The first is how a lookup is obtained: GetLookup with the id and the service, or GetAndCacheLookup with the caches, the id and the service. The second is which charge line overload is called, since the cached route hands lookupCaches on to each line. Everything else is repeated text. The design follows from that: one mapping, with those two operations supplied from outside.

The lookup operation is generic, and the mapping needs it for five different lookup types. A plain Func cannot carry an open type parameter, so I would need five separate delegates in the parameter list, which is as easy to get out of step as the present code. A small private interface with a generic Find method expresses it directly. Its constraint repeats the one on GetLookup, class and ISequoiaEntity, and the five types already satisfy that because GetLookup is called with each of them now.

The most tempting shortcut is to let the uncached overload call the cached one with a fresh dictionary. I reject it because it alters behaviour. An invoice whose currency also appears on its charge lines could then be served from the temporary cache, and the number of service calls would drop. That may be welcome some day, but it is a different decision, and the uncached overload documents one uncached call per non-empty id.

A second shortcut is a shared method with a cache parameter that may be null, where null means fetch directly. It is shorter, but it gives null a meaning on the cached overload that it does not have now. Today a null lookupCaches goes straight into GetAndCacheLookup as soon as an id is set, and fails there. With the shortcut the header would quietly be mapped without a cache. Two distinct readers avoid that, since the cached one passes on whatever it is given.

The result is a private MapInvoice that holds the whole mapping, and two overloads that each return its result with a different reader. DirectReferenceReader calls GetLookup and the charge line conversion without caches. CachingReferenceReader calls GetAndCacheLookup and the conversion with caches. Both readers take the provider as well as the service, because the charge line conversions need both.

The line conversion needs a little care. I could have the reader return the converted line, but an AddChargeLine that takes the invoice DTO and the stored line and does the adding itself keeps the reader to one simple operation per line and leaves the call to Add exactly as it is now. The null check on data.ChargeLines and the loop stay in the shared mapping, so a null list still leaves the DTO's own collection as constructed on both routes.

Take an invoice with a status id and a currency id set, InvoiceeId and TermsOfPaymentId equal to Guid.Empty, a null InvoiceeCountryId and two charge lines. Through the uncached overload the present code calls GetLookup twice, status first and then currency, and converts both lines without caches. Under the new code DirectReferenceReader.Find runs for the same two ids in the same order and reaches the same GetLookup, then AddChargeLine runs twice. Invoicee, terms and country stay untouched in both cases.

Pass the same invoice to the cached overload and the present code calls GetAndCacheLookup for status and currency with the caller's dictionary, then gives that dictionary to both lines. CachingReferenceReader keeps a reference to that very dictionary rather than a copy, so anything stored during this conversion is still there for the caller's next invoice. Copying it in the constructor would compile and would silently defeat the purpose of the overload, which makes this worth a test.

An unresolved lookup is the other case to hold steady. Suppose CurrencyId is set and the service returns null. At present entityStatus is null and entityDTO.Currency is not assigned. The shared mapping keeps that check next to each assignment, so both overloads still leave Currency as the constructor made it. I keep the check in the mapping instead of moving it into the readers, since it is a rule about the DTO and not about where a lookup comes from.

Naming has one trap. Inside a nested class, a member called GetLookup would hide the outer static GetLookup, and the call to the outer one would no longer bind. That is why the reader method is called Find. The nested classes can still reach the private helper, because nested types see the private members of the type around them. GetAndCacheLookup stays internal with its signature as it is: other model mapping code calls it by name for ISaleStatusLookup and ICurrencyLookup, and it has no reason to change for this.

The cost is one small reader object per converted invoice and a call through an interface for each reference. Next to a lookup service call that is negligible. The interface and both readers are private, so the surface that other code sees remains the two overloads with their current parameters.

For tests, I would run one fully populated invoice through both overloads with the same fake service and compare every reference on the two DTOs, then repeat it with each id empty and with each lookup unresolved. A further case should convert two invoices sharing a currency with one dictionary and check that the currency is requested once for the two headers, while the uncached overload requests it for each. A last case should give null charge lines to both and expect the collection to be left as constructed. The charge line overloads themselves still need checking only in so far as each route reaches the right one.

@@ -131,6 +131,16 @@
         /// </summary>
         internal static SalesInvoiceDto ToDto(this ISalesInvoiceData data, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
+            return MapInvoice(data, domainEntitiesProvider, new DirectReferenceReader(domainEntitiesProvider, lookupService));
+        }
+
+        /// <summary>
+        /// Holds the one mapping from a stored invoice to its DTO that both ToDto overloads share.
+        /// The reader decides how a lookup is fetched and how a charge line is converted. Which
+        /// fields are filled, and under what condition, is decided only here.
+        /// </summary>
+        private static SalesInvoiceDto MapInvoice(ISalesInvoiceData data, IDomainEntitiesProvider domainEntitiesProvider, IReferenceReader references)
+        {
             var entityDTO = new SalesInvoiceDto();
             entityDTO.InjectFrom(data);
 
@@ -143,7 +153,7 @@
 
             if (data.SalesInvoiceStatusId != Guid.Empty)
             {
-                var entityStatus = GetLookup<IJobCostingSalesInvoiceStatusLookup>(data.SalesInvoiceStatusId, lookupService);
+                var entityStatus = references.Find<IJobCostingSalesInvoiceStatusLookup>(data.SalesInvoiceStatusId);
                 if (entityStatus != null)
                 {
                     entityDTO.SalesInvoiceStatus = entityStatus.ToDto();
@@ -152,7 +162,7 @@
 
             if (data.InvoiceeId != Guid.Empty)
             {
-                var entityStatus = GetLookup<IAccountLookup>(data.InvoiceeId, lookupService);
+                var entityStatus = references.Find<IAccountLookup>(data.InvoiceeId);
                 if (entityStatus != null)
                 {
                     entityDTO.Invoicee = entityStatus.ToDto();
@@ -161,7 +171,7 @@
 
             if (data.TermsOfPaymentId != Guid.Empty)
             {
-                var entityStatus = GetLookup<IJobCostingTermsOfPaymentLookup>(data.TermsOfPaymentId, lookupService);
+                var entityStatus = references.Find<IJobCostingTermsOfPaymentLookup>(data.TermsOfPaymentId);
                 if (entityStatus != null)
                 {
                     entityDTO.TermsOfPayment = entityStatus.ToDto();
@@ -172,7 +182,7 @@
             // before .Value is read.
             if (data.InvoiceeCountryId.HasValue && !(data.InvoiceeCountryId == Guid.Empty))
             {
-                var entityStatus = GetLookup<ICountryLookup>(data.InvoiceeCountryId.Value, lookupService);
+                var entityStatus = references.Find<ICountryLookup>(data.InvoiceeCountryId.Value);
                 if (entityStatus != null)
                 {
                     entityDTO.InvoiceeCountry = entityStatus.ToDto();
@@ -183,7 +193,7 @@
 
             if (data.CurrencyId != Guid.Empty)
             {
-                var entityStatus = GetLookup<ICurrencyLookup>(data.CurrencyId, lookupService);
+                var entityStatus = references.Find<ICurrencyLookup>(data.CurrencyId);
                 if (entityStatus != null)
                 {
                     entityDTO.Currency = entityStatus.ToDto();
@@ -196,7 +206,7 @@
             {
                 foreach (var line in data.ChargeLines)
                 {
-                    entityDTO.ChargeLines.Add(line.ToDto(lookupService, domainEntitiesProvider));
+                    references.AddChargeLine(entityDTO, line);
                 }
             }
 
@@ -211,68 +221,7 @@
         /// </summary>
         internal static SalesInvoiceDto ToDto(this ISalesInvoiceData data, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, IDictionary<Type, Dictionary<Guid, ISequoiaEntity>> lookupCaches)
         {
-            var entityDTO = new SalesInvoiceDto();
-            entityDTO.InjectFrom(data);
-
-            if (data.JobCostingHeaderId.HasValue && !data.JobCostingHeaderId.Equals(Guid.Empty))
-            {
-                entityDTO.Parent = domainEntitiesProvider.MakeEntityIdentifier<IJobCostingHeader>(data.JobCostingHeaderId.Value).ToDto();
-            }
-
-            if (data.SalesInvoiceStatusId != Guid.Empty)
-            {
-                var entityStatus = GetAndCacheLookup<IJobCostingSalesInvoiceStatusLookup>(lookupCaches, data.SalesInvoiceStatusId, lookupService);
-                if (entityStatus != null)
-                {
-                    entityDTO.SalesInvoiceStatus = entityStatus.ToDto();
-                }
-            }
-
-            if (data.InvoiceeId != Guid.Empty)
-            {
-                var entityStatus = GetAndCacheLookup<IAccountLookup>(lookupCaches, data.InvoiceeId, lookupService);
-                if (entityStatus != null)
-                {
-                    entityDTO.Invoicee = entityStatus.ToDto();
-                }
-            }
-
-            if (data.TermsOfPaymentId != Guid.Empty)
-            {
-                var entityStatus = GetAndCacheLookup<IJobCostingTermsOfPaymentLookup>(lookupCaches, data.TermsOfPaymentId, lookupService);
-                if (entityStatus != null)
-                {
-                    entityDTO.TermsOfPayment = entityStatus.ToDto();
-                }
-            }
-
-            if (data.InvoiceeCountryId.HasValue && !(data.InvoiceeCountryId == Guid.Empty))
-            {
-                var entityStatus = GetAndCacheLookup<ICountryLookup>(lookupCaches, data.InvoiceeCountryId.Value, lookupService);
-                if (entityStatus != null)
-                {
-                    entityDTO.InvoiceeCountry = entityStatus.ToDto();
-                }
-            }
-
-            if (data.CurrencyId != Guid.Empty)
-            {
-                var entityStatus = GetAndCacheLookup<ICurrencyLookup>(lookupCaches, data.CurrencyId, lookupService);
-                if (entityStatus != null)
-                {
-                    entityDTO.Currency = entityStatus.ToDto();
-                }
-            }
-
-            if (data.ChargeLines != null)
-            {
-                foreach (var line in data.ChargeLines)
-                {
-                    entityDTO.ChargeLines.Add(line.ToDto(lookupService, domainEntitiesProvider, lookupCaches));
-                }
-            }
-
-            return entityDTO;
+            return MapInvoice(data, domainEntitiesProvider, new CachingReferenceReader(domainEntitiesProvider, lookupService, lookupCaches));
         }
 
         /// <summary>
@@ -319,5 +268,72 @@
         {
             return lookupService.GetSingleLookup<T>(String.Format("Id = '{0}'", id));
         }
+
+        /// <summary>
+        /// The two steps in which the ToDto overloads differ: fetching a lookup by id, and
+        /// converting a charge line.
+        /// </summary>
+        private interface IReferenceReader
+        {
+            T Find<T>(Guid id)
+                where T : class, ISequoiaEntity;
+
+            void AddChargeLine(SalesInvoiceDto invoice, IChargeLineData line);
+        }
+
+        /// <summary>
+        /// Asks the lookup service every time and converts charge lines without a cache.
+        /// </summary>
+        private sealed class DirectReferenceReader : IReferenceReader
+        {
+            private readonly IDomainEntitiesProvider domainEntitiesProvider;
+            private readonly ISequoiaEntityLookupService lookupService;
+
+            public DirectReferenceReader(IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
+            {
+                this.domainEntitiesProvider = domainEntitiesProvider;
+                this.lookupService = lookupService;
+            }
+
+            public T Find<T>(Guid id)
+                where T : class, ISequoiaEntity
+            {
+                return GetLookup<T>(id, this.lookupService);
+            }
+
+            public void AddChargeLine(SalesInvoiceDto invoice, IChargeLineData line)
+            {
+                invoice.ChargeLines.Add(line.ToDto(this.lookupService, this.domainEntitiesProvider));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the caller's own cache, which is kept by reference so that it is filled
+        /// for the next invoice, and hands the same cache to every charge line.
+        /// </summary>
+        private sealed class CachingReferenceReader : IReferenceReader
+        {
+            private readonly IDomainEntitiesProvider domainEntitiesProvider;
+            private readonly ISequoiaEntityLookupService lookupService;
+            private readonly IDictionary<Type, Dictionary<Guid, ISequoiaEntity>> lookupCaches;
+
+            public CachingReferenceReader(IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, IDictionary<Type, Dictionary<Guid, ISequoiaEntity>> lookupCaches)
+            {
+                this.domainEntitiesProvider = domainEntitiesProvider;
+                this.lookupService = lookupService;
+                this.lookupCaches = lookupCaches;
+            }
+
+            public T Find<T>(Guid id)
+                where T : class, ISequoiaEntity
+            {
+                return GetAndCacheLookup<T>(this.lookupCaches, id, this.lookupService);
+            }
+
+            public void AddChargeLine(SalesInvoiceDto invoice, IChargeLineData line)
+            {
+                invoice.ChargeLines.Add(line.ToDto(this.lookupService, this.domainEntitiesProvider, this.lookupCaches));
+            }
+        }
     }
 }
